Several of the methods that send bootloader commands spell out a result they already have. ClearFlash, SendData and WritePage test a boolean only to return the same boolean. JumpToBld resets IgnoreAck in two separate arms. GetBldStatus gives its 0xFFFF failure value from two nested levels. SendBldCommand shows one identical error box from both arms of a test that decides nothing. Readers have to compare the arms to learn they agree, and a later fix can easily reach only one. Have each outcome stated once, with return values, flag handling and message text exactly as today.

The methods in question all do the same small job: hand a command to SendBldCommand and tell the caller how it went. SendBldCommand already answers with a bool, yet several of them take that answer apart with an if and an else and then rebuild it. The behaviour is right; the trouble is that the shape suggests decisions where none are made.

ClearFlash, SendData and WritePage are the plainest cases. Each compares the call with true, returns true in one arm and false in the other. The four lines are an identity function over a bool. Returning the call directly says the same thing, and the line then reads as what it is: the method succeeds exactly when the command does. The txdata preparation above each of them stays as it is, including the zero in byte 6 that WritePage stores when the page is not the last.

JumpToBld has a real reason to hold on to the result, because IgnoreAck has to go back to false after the send and before the return. Today that reset is written twice, once per arm, followed by the matching literal. I want the result in a local, the reset once after it, and then the local returned. That makes the rule visible: the flag is cleared after the send regardless of the outcome. With two copies, someone adding another step after the send could put it in the success arm and miss the other.

I considered a try and finally around the jump, since clearing a flag after a call invites it. That would be a different behaviour, though. At present an exception out of SendBldCommand skips both resets, and with the local variable it still skips the single one. Whether the flag should survive an exception is a separate question, and I do not want to settle it inside a readability change. The summary above the method says the flag is set back on both paths; there will be only one path, so that sentence should talk about the outcome instead.

GetBldStatus nests two tests, and the failing side of each returns 0xFFFF. Joined into one guard, the failure value appears once and the normal case drops to the outer level. The order matters: the negated send comes first and the null test second, joined by a short-circuiting or. The command is therefore still sent exactly once, and rxdata is only examined when the send reports success. Since rxdata is an out argument, it is definitely assigned by the time the second operand is evaluated.

Two inputs show that the values hold. If the send succeeds and rxdata carries 0x02 at index 1 and 0x04 at index 2, the present lines compute 0x02 times 0x100 plus 0x04, store it in a local and return 0x204. Under the new lines both halves of the guard are false and the same expression is returned directly, again 0x204. If the send fails, the present lines fall to the outer else and return 0xFFFF; the new guard is true on its first half and returns 0xFFFF as well.

The third possibility is a successful send that leaves rxdata null. Today the inner else turns that into 0xFFFF, and the second half of the guard does the same. It is tempting to drop the null test, because SendBldCommand probably always hands back an array when it succeeds. I would rather keep it: it costs a few characters, and without it the indexing would throw if that assumption ever stopped being true. The intermediate local can go, since its only use is the return on the following statement.

SendBldCommand has the most misleading example. In its failure arm it asks whether data is null, and then both arms show a message box with the same text, the same title, the same button and the same icon, and both return false. A reader naturally looks for the difference and finds only a blank line. With the test gone, one message box and one return false cover every case. A failed send with a two-byte payload and a failed send with data null both show the box once and return false, before and after.

I am leaving the wording of that message alone, clumsy as it is. Users see it, and changing it would turn a neutral tidy-up into something they notice. For the same reason no signature moves: the methods keep their names, their parameters and their return types, and the byte cast of the command id stays in each call.

Another route would be a small helper for commands whose reply is ignored, so that ClearFlash, SendData, WritePage and JumpToBld would not each carry an rxdata they never read. That adds a new way to send a command beside the existing one, and the saving is a single local per method. Once the branches are gone each method is already short, so I do not think the extra layer earns its place. I also keep the null initialisers on rxdata; they are redundant for an out argument but harmless.

As for callers, the rest of the program constructs this class, feeds it received replies and calls Write with a message's fields. None of that touches the statements I am reworking. The upload sequence itself probably relies on the true and false results and on comparing the status value, and those come out identical for every input, so I expect nothing else to need adjusting.

A test should pin the outcomes rather than the shape. With the sending side replaced by something controllable, ClearFlash, SendData and WritePage should return whatever the send returns, and IgnoreAck should be false after JumpToBld for both a successful and a failed send. GetBldStatus should give 0x204 for the reply above and 0xFFFF for a failure. The failure path of SendBldCommand opens a modal box, so it is easier to check by hand: one box, then false, with and without a payload.

@@ -623,8 +623,8 @@
 
         /// <summary>
         /// Sends three bytes: two fixed values and the sub-device address. This command has no
-        /// reply length, so success only means it was sent. IgnoreAck is set back to false on both
-        /// paths.
+        /// reply length, so success only means it was sent. IgnoreAck is set back to false after
+        /// the send, whether or not it succeeded.
         /// </summary>
         public bool JumpToBld()
         {
@@ -637,17 +637,11 @@
             databytes[2] = SubDeviceAddr;
 
             byte[] rxdata = null;
-            if(SendBldCommand((byte)BldCmdId.BLD_JUMP_TO_BLD, databytes, out rxdata)) {
-
-                ProtocolCAN.IgnoreAck = false;
-
-                return true;
-            }
-            else
-            {
-                ProtocolCAN.IgnoreAck = false;
-                return false;
-            }
+            bool bSent = SendBldCommand((byte)BldCmdId.BLD_JUMP_TO_BLD, databytes, out rxdata);
+
+            ProtocolCAN.IgnoreAck = false;
+
+            return bSent;
         }
 
         /// <summary>
@@ -683,23 +677,10 @@
         public int GetBldStatus()
         {
             byte[] rxdata = null;
-            if (SendBldCommand((byte)BldCmdId.BLD_GET_STATUS, null, out rxdata))
-            {
-                if (rxdata != null)
-                {
-                    int bldStatus = (rxdata[1] * 0x100) + rxdata[2];
-
-                     return bldStatus;
-                }
-                else
-                {
-                    return 0xFFFF;
-                }
-            }
-            else
-            {
+            if (!SendBldCommand((byte)BldCmdId.BLD_GET_STATUS, null, out rxdata) || rxdata == null)
                 return 0xFFFF;
-            }
+
+            return (rxdata[1] * 0x100) + rxdata[2];
         }
 
         /// <summary>
@@ -742,10 +723,7 @@
             txdata[0] = (byte)(CLR_FLASH_KEY & 0xFF);
             txdata[1] = (byte)((CLR_FLASH_KEY >> 8) & 0xFF);
 
-            if (SendBldCommand((byte)BldCmdId.BLD_CMD_CLEAR_FLASH, txdata, out rxdata) == true)
-                return true;
-            else
-                return false;
+            return SendBldCommand((byte)BldCmdId.BLD_CMD_CLEAR_FLASH, txdata, out rxdata);
         }
 
         /// <summary>
@@ -766,10 +744,7 @@
             txdata[packet_number_bytearray.Length + packet_data.Length + 1 - 1] 
                 = (byte)CRC8(txdata, packet_number_bytearray.Length + packet_data.Length + 1 - 1); //addition of one extra byte crc
 
-            if (SendBldCommand((byte)BldCmdId.BLD_CMD_SEND_DATA, txdata, out rxdata) == true)
-                return true;
-            else
-                return false;
+            return SendBldCommand((byte)BldCmdId.BLD_CMD_SEND_DATA, txdata, out rxdata);
         }
 
         /// <summary>
@@ -792,10 +767,7 @@
             else
                 txdata[6] = 0x00;
 
-            if (SendBldCommand((byte)BldCmdId.BLD_CMD_WRITE_PAGE, txdata, out rxdata) == true)
-                return true;
-            else
-                return false;
+            return SendBldCommand((byte)BldCmdId.BLD_CMD_WRITE_PAGE, txdata, out rxdata);
         }
 
         /// <summary>
@@ -862,17 +834,8 @@
             }
             else
             {
-                if (data != null)
-                {
-                    System.Windows.MessageBox.Show("Error occur during sending bootload command", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                    return false;
-                }
-                else
-                {
-                    System.Windows.MessageBox.Show("Error occur during sending bootload command", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-
-                    return false;
-                }
+                System.Windows.MessageBox.Show("Error occur during sending bootload command", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return false;
             }
         }
 
